A message-box request can carry its text, title, buttons and icon, but not which button is the default. A caller asking "Delete these results?" with Yes/No cannot make No the safe default. The request should be able to carry that choice, and existing requests should keep today's behaviour.

The message-box constructor stores message, title, buttons and icon, and clears IsModal. A handler can then rebuild the box from the matching properties. The standard message box also takes a MessageBoxDefaultButton, but these event args have no slot for it. So every box raised through the command processor gets the framework default, which is the first button. For a YesNo or OKCancel prompt about a destructive action, that makes Enter pick the risky answer, and the requesting code has no way to ask otherwise.

I will add a field and a read-only DefaultButton property next to Buttons and Icon, plus a five-argument message-box constructor that takes the default button. The existing four-argument constructor chains to it with MessageBoxDefaultButton.Button1. That is exactly what the handler gets today when it omits the argument, so current callers see no difference. I could have made DefaultButton settable like Parent. But the class keeps Parent as the only property that changes after construction, and the default button belongs with the other message-box parts that the constructor fixes. So a constructor argument fits better.

For the Form and CommonDialog constructors the new field stays at its default value, Button1. That matches the header comment: each constructor leaves the other kinds' fields at their defaults, so no comment needs changing. The main window's handler probably has to pass e.DefaultButton to MessageBox.Show before the setting has any visible effect. That is a separate step in the handler, and until then it behaves as it does now. A test should pin two things. First, the four-argument constructor reports Button1 and IsModal false. Second, the five-argument one reports the button it was given while keeping message, title, buttons and icon intact.

For example, a request for "Overwrite method?" with YesNo and Question today yields Buttons YesNo and Icon Question, and the box opens with Yes focused. With the new constructor and Button2, DefaultButton reports Button2 and a handler that forwards it focuses No. The same request through the old four-argument constructor reports Button1, as before.

@@ -18,6 +18,7 @@
         private string m_Title;
         private MessageBoxButtons m_Buttons;
         private MessageBoxIcon m_Icon;
+        private MessageBoxDefaultButton m_DefaultButton;
         private IWin32Window m_parentWindow;
         /// <summary>
         /// Defaults to true; only the Form and message-box constructors set a different value.
@@ -37,11 +38,17 @@
         }
 
         public DisplayDialogEventArgs(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(message, title, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        public DisplayDialogEventArgs(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             m_Message = message;
             m_Title = title;
             m_Buttons = buttons;
             m_Icon = icon;
+            m_DefaultButton = defaultButton;
             m_bIsModal = false;
         }
 
@@ -75,6 +82,11 @@
             get { return m_Icon; }
         }
 
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get { return m_DefaultButton; }
+        }
+
         public bool IsModal
         {
             get { return m_bIsModal; }
